The red packet detail dialog adds one row per sharer in whatever order the sharers arrive. Only the best grab is marked, so on a packet with many parts a player has to scroll through and compare amounts to see how anyone did.

Please turn the list into a ranking. The largest grab comes first, and each row shows its place in front of the name, as in "1. Name". Equal amounts share a place, and the marked best grab leads any tie. The grabbed total, the amount text and the best mark stay as they are.

ShowSharers writes the grabbed count and then walks sharers by index, instantiating itemPrefab once per entry. Row i is simply entry i of the list it receives. The first Text gets the name, the second gets the amount, and the last Image is switched on or off from IsBest. Nothing in that loop compares one sharer with another, so the dialog's order is the order of the incoming list, probably the order in which people grabbed.

That makes the dialog weak at the one thing it exists for, which is showing who got how much. The best mark answers a single question, who came first, and leaves the rest to the reader's eye. On a packet of 10 parts that is tolerable. On a larger one the marked row may sit anywhere in the scroll content, and second place is only found by reading every amount.

Take four sharers arriving as Ann 30, Bob 10, Cid 50 with IsBest set, and Dan 30. The present loop produces the rows "Ann" 30, "Bob" 10, "Cid" 50 with the mark, "Dan" 30. With the ranking the rows read "1. Cid" 50 with the mark, "2. Ann" 30, "2. Dan" 30, "4. Bob" 10. The amounts and the mark are the same values as before; only the order and the name text differ.

For the numbering I choose the usual competition rule: equal amounts share a place, and the next smaller amount takes its position in the list. The alternative of numbering rows 1 to n would tell Dan he is third when he has exactly what Ann has, which is unfair and would look arbitrary. The rule needs only the previous row: place starts at 1 and moves to i + 1 whenever the amount differs from the one before it. That works because the list is already sorted when the loop reads it.

Ties also matter for the order. The mark comes from IsBest, which the data supplies, and I do not want to recompute it from amounts, because two people may hold the top amount while only one is flagged. So the sort goes by amount first and by IsBest second. If two sharers hold 40 each and the second is the flagged one, today the unmarked row stands above the marked one. Afterwards the marked row leads, and both read "1.". If a flag ever sat on a smaller amount, that row would still be placed by its amount and keep its mark.

Beyond those two keys, arrival order should survive, so that Ann stays ahead of Dan. This is the reason for OrderByDescending and ThenByDescending rather than List.Sort: the LINQ ordering is stable, while List.Sort gives no such promise and would need the original index carried along as a third key. It costs one new import, System.Linq, which is part of the standard library.

The LINQ route has a second benefit. Sorting in place would reorder the list that the detail request hands over, and the model may well keep that list for later use; that would have to be checked before anyone touched it. ToList returns a fresh list, so the question does not arise. The cost is a few small allocations each time the details are shown, which is trivial beside instantiating a prefab per row.

Where to show the place is the next decision. A separate label would be tidier visually, but it needs a third Text in the row prefab, and the row rule goes by position: first Text is the name, second is the amount. The host program builds itemPrefab with two Text children and one Image, so a third label would mean changing things outside this class. Putting the place into the name text works with the prefab as it is. The price is a few more characters in that label, so a very long name may run out of room slightly earlier; that is worth a look in the real layout.

Structurally, the loop now has two jobs, working out the place and filling a row, so I move the filling into AddRow, which takes one sharer and its place. The two row rules carry over unchanged: fewer than two Texts leaves the row blank, and the best mark is the last Image. The sort sits in RankSharers, which keeps ShowSharers down to total, ranking and rows. The name format becomes a constant beside the private fields.

The small cases hold. An empty list produces no rows and still shows the total. A single sharer becomes "1. Name". If everyone has the same amount, every row says 1, which is correct under the shared rule. Amounts are compared with CompareTo, and that asks only for a comparable type, as the ordering itself does. The grab item view that opens the dialog through Craete with a packet id and a close callback needs no change, since the signature is not involved.

A test should pin the four-sharer example above, checking name texts, amounts and which row carries the mark. It should also cover a tie at the top where the flagged sharer arrives second, a tie without a flag to prove arrival order is kept, and the incoming list's order being untouched afterwards. The total needs one assertion, with 10 parts and 3 remaining still giving "7/10". The header comment and the class summary both describe the list, so they should mention the ranking too.

@@ -1,10 +1,12 @@
 /*
  * Lists who grabbed how much from one red packet. InitView asks GuildRedPacketModel for the
- * packet's detail. On success, ShowSharers writes the grabbed total and adds one row per sharer.
+ * packet's detail. On success, ShowSharers writes the grabbed total, ranks the sharers by amount
+ * and adds one numbered row per sharer, largest grab first.
  * If the player is out of the guild, this dialog and the whole gift screen are closed. The close
  * callback runs whenever the dialog closes.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -12,8 +14,8 @@
 namespace DalneLio.Px.Guild
 {
     /// <summary>
-    /// Who grabbed how much from one red packet, loaded from the packet's detail; the best grab is
-    /// marked.
+    /// Ranking of who grabbed how much from one red packet, loaded from the packet's detail. Rows
+    /// run from the largest grab to the smallest, each with its place; the best grab is marked.
     /// </summary>
     public class GuildGiftGiftRakingDialog : MonoBehaviour
     {
@@ -25,6 +27,9 @@
         private RectTransform contentRT;
         [SerializeField]
         private GameObject itemPrefab;
+
+        // Place first, then the sharer's name; for example, "1. Name".
+        private const string PlaceNameFormat = "{0}. {1}";
 
         private UnityAction _closeCallBack;
 
@@ -72,26 +77,49 @@
             // Grabbed parts are Parts minus Remain; for example, 10 parts with 3 remaining shows
             // "7/10".
             totalText.text = string.Format("{0}/{1}", redPacket.Parts - redPacket.Remain, redPacket.Parts);
-            for (int i = 0; i < sharers.Count; i++)
+            List<RedPacketSharerData> ranked = RankSharers(sharers);
+            int place = 1;
+            for (int i = 0; i < ranked.Count; i++)
             {
-                GameObject go = GameObject.Instantiate(itemPrefab);
-                go.transform.SetParent(contentRT, false);
-                // Row prefab rule: the first Text found is the name and the second is the amount;
-                // a row with fewer than two Texts is left blank.
-                Text[] texts = go.GetComponentsInChildren<Text>(true);
-                if (texts.Length > 1)
+                // Equal amounts share a place and the next smaller one takes its position in the
+                // list; for example, 50, 30, 30, 10 are numbered 1, 2, 2, 4.
+                if (i > 0 && ranked[i].Amount.CompareTo(ranked[i - 1].Amount) != 0)
                 {
-                    texts[0].text = sharers[i].Name;
-                    texts[1].text = sharers[i].Amount.ToString();
+                    place = i + 1;
                 }
-                Image[] images = go.GetComponentsInChildren<Image>(true);
-                if (images.Length > 0)
-                {
-                    // The last Image in the row's hierarchy order is the best-grab mark, shown
-                    // only for the best sharer.
-                    images[images.Length - 1].gameObject.SetActive(sharers[i].IsBest);
-                }
+                AddRow(ranked[i], place);
             }
+        }
+
+        private void AddRow(RedPacketSharerData sharer, int place)
+        {
+            GameObject go = GameObject.Instantiate(itemPrefab);
+            go.transform.SetParent(contentRT, false);
+            // Row prefab rule: the first Text found is the place and name and the second is the
+            // amount; a row with fewer than two Texts is left blank.
+            Text[] texts = go.GetComponentsInChildren<Text>(true);
+            if (texts.Length > 1)
+            {
+                texts[0].text = string.Format(PlaceNameFormat, place, sharer.Name);
+                texts[1].text = sharer.Amount.ToString();
+            }
+            Image[] images = go.GetComponentsInChildren<Image>(true);
+            if (images.Length > 0)
+            {
+                // The last Image in the row's hierarchy order is the best-grab mark, shown
+                // only for the best sharer.
+                images[images.Length - 1].gameObject.SetActive(sharer.IsBest);
+            }
+        }
+
+        private static List<RedPacketSharerData> RankSharers(List<RedPacketSharerData> sharers)
+        {
+            // The marked best grab leads its tie; other equal amounts keep the order they came in,
+            // because this ordering is stable. The given list itself is not reordered.
+            return sharers
+                .OrderByDescending(sharer => sharer.Amount)
+                .ThenByDescending(sharer => sharer.IsBest)
+                .ToList();
         }
 
         public void CloseButtonClick()
